Map search reads the service's reply with its own parser, separate from the response model in the same file, and the two disagree. Names and addresses reach search results with raw line breaks and tabs, and one entry that is not an object loses every entry after it. Search should read replies through the model, so that text arrives as one line with single spaces, however long the run of blanks, and unusable entries are skipped. An unreadable echoed request or radius must not cost any results: the request resets alone and the radius counts as zero.

The same reply format is read in two places. ParseResultJsonToList walks ResultList by hand and copies seven fields straight into ObjWebGeoMapSearchResult. ObjResponseData.SetObject walks the same key, loads each element into an ObjResultData and passes it through AddResult. Whatever one of them learns about odd replies, the other does not, and search is on the side that has learned less.

The first visible consequence is text. The hand-written loop assigns item["Name"].ToString() and the address fields as they come, so a line break or tab inside a name ends up in the search result. The file already has StringCheck for this, which replaces those characters with spaces and trims. The order upload code and the map dialogs all go through SearchMapLocatePos, so each of them gets the uncleaned text. An address with a line break in it is probably awkward in a grid cell and awkward when saved on an order.

The second consequence is lost entries. The loop declares its variable as JObject, so each element of the array is cast. A null or a bare string in ResultList is a JValue, the cast throws, and the method is left at that point. The comment on the search method says what follows: items already added are returned, errors are not reported. The caller sees a shorter list with no sign that anything is missing.

Take a reply whose ResultList holds an object with Name "City", CR, LF, "Hall", then null, then an object with Name "Station". Under the present lines the search returns one result, and its name still contains the CR and LF. Under the new lines it returns two, named "City Hall" and "Station", in that order. The null contributes nothing, not even a blank row.

I could patch the hand-written loop: call StringCheck on five fields and test the element type. StringCheck is an instance method of the model base class, though, so the loop would need a model object anyway, and the duplication that caused the drift would remain. Loading an ObjResponseData and mapping its ResultList is shorter and leaves one place that knows the JSON keys. ParseResultJsonToList keeps its signature, and a small ToSearchResult does the copying from one type to the other.

The model cannot simply be dropped in as it stands, because in some respects it is stricter than the loop it replaces. The loop never looks at RequestData. The model parses it with JObject.Parse, and its comment says that a non-object value throws and triggers the reset. A reply with "RequestData": null and two good entries gives two results today through the search loop. Through the unchanged model it would give none, because the text of that null is empty, the parse throws and InitObject replaces both members.

So the request part has to fail on its own. IObjData already has SetObject(string), which resets its own object on blank or unparsable text and does not throw. Handing the text of RequestData to that overload gives what I want: the request goes back to defaults and the results are still read. A RequestData that is a proper object loads the same values as before, since the overload parses the text and calls the same JObject version.

The model's result loop has the same JObject cast as the search loop, and there the cost is higher, because an exception resets everything instead of keeping the earlier entries. I iterate over JToken and convert with as, so the null test that already stands there starts doing useful work. I keep JArray.Parse over the token's text instead of casting the token to JArray, so a ResultList delivered as a string containing an array is accepted as it is today.

Radius is the other trap. The search loop ignores it, while ObjResultData converts it with KnUtil.parseInt32 inside the try that resets every field. I do not know whether that helper throws on bad text. If it does, one odd radius would turn a good location into a blank one at 0, 0, which AddResult would then add. A small try around that single assignment limits the damage to the radius. I prefer it to switching to Int32.TryParse, because the helper may accept forms that TryParse rejects, and those should keep their value.

Coordinates do change parser. The search loop uses KnUtil.parseDouble, and the model uses Double.TryParse and leaves 0 when that fails. For ordinary JSON numbers such as 126.97 and 37.56 both should give the same value. The helper's handling of text that is not a number still has to be checked; if it returns zero, as its use here suggests, nothing differs at all. Missing coordinates end up as zero either way.

With search text now depending on StringCheck, its known shortfall matters more. It replaces pairs of spaces in a single pass, so the four tabs in a, tab, tab, tab, tab, b become four spaces and then two, and the result still has a double space. Repeating the replacement until no pair is left gives "a b". Each pass shortens the string whenever it finds a pair, so the loop always ends. A regular expression would do the same job but would need another using for no gain.

Some behaviour stays as it is on purpose. An entry that is an object but lacks some keys still produces a result with empty strings and zeros, because dropping it would be a new filter that nobody wants here. A reply that is not JSON, or that has no ResultList, still yields an empty list; the difference is that the model absorbs the parse error instead of the search method catching it. A ResultList that is not an array still resets the model, which for search also means an empty list.

Callers compile unchanged, since neither the public signature nor the result type moves. What they notice is cleaner text and sometimes more entries than before. Anything that compares a returned address with a stored raw one could see a difference where the raw one contains line breaks or repeated blanks, and I think the order upload path is worth a look for that. Several comments also describe the old rules, on partial results, single-pass collapsing and resetting on any exception, and they need to follow the code.

Tests can feed text to ObjResponseData directly, without a server. They should pin down a null and a bare string between two objects, giving two results in order; a null RequestData beside a valid list, giving default request fields and all results; a non-numeric Radius, leaving name and coordinates intact; and runs of two, three, four and five blanks all becoming one. For the search mapping, a check that Longitude lands in x and Latitude in y is worth having, because swapping the two would compile without complaint.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Returns the parsed results, or an empty list when the response is empty or any step
-        /// throws; errors are not reported. If parsing fails part way through ResultList, the items
-        /// already added are still returned, because the list is filled in place.
+        /// throws; errors are not reported. Elements of ResultList that are not objects are skipped
+        /// and the others are still returned. Text fields are cleaned by StringCheck, so they hold
+        /// no line breaks, tabs or repeated spaces.
         /// </summary>
         public List<ObjWebGeoMapSearchResult> SearchMapLocatePos(string _address, string _roadAddress, WorkType _workType, int _shopId = 0, double _x = 0, double _y = 0, int _r = 0, string _inCoord = "WGS84", string _outCoord = "WGS84", bool _dbSearch = false, int _company_id = 0)
         {
@@ -133,30 +134,36 @@
         }
 
         /// <summary>
-        /// Appends one result for each element of the response's ResultList, mapping Longitude to x
-        /// and Latitude to y. Missing fields become empty strings or 0.0. If there is no
-        /// ResultList, nothing is added; a non-array value or a non-object element throws to the
-        /// caller.
+        /// Loads the response through ObjResponseData and appends one search result for each entry
+        /// it holds, in the same order. Malformed text or a response without a usable ResultList
+        /// adds nothing, because the model resets itself instead of throwing.
         /// </summary>
         private void ParseResultJsonToList(ref List<ObjWebGeoMapSearchResult> _list, string _json)
         {
-            JObject jObj = JObject.Parse(_json);
-            JToken Results = jObj.GetValue("ResultList");
-            if (Results != null)
-            {
-                foreach (JObject item in JArray.Parse(Results.ToString()))
-                {
-                    ObjWebGeoMapSearchResult list = new ObjWebGeoMapSearchResult();
-                    list.name = item["Name"] != null ? item["Name"].ToString() : "";
-                    list.address = item["Address"] != null ? item["Address"].ToString() : "";
-                    list.roadAddress = item["RoadAddress"] != null ? item["RoadAddress"].ToString() : "";
-                    list.addressDetail = item["AddressDetail"] != null ? item["AddressDetail"].ToString() : "";
-                    list.x = item["Longitude"] != null ? KnUtil.parseDouble(item["Longitude"].ToString()) : 0.0;
-                    list.y = item["Latitude"] != null ? KnUtil.parseDouble(item["Latitude"].ToString()) : 0.0;
-                    list.sourceType = item["SourceType"] != null ? item["SourceType"].ToString() : "";
-                    _list.Add(list);
-                }
-            }
+            ObjResponseData responseData = new ObjResponseData();
+            responseData.SetObject(_json);
+
+            foreach (ObjResultData item in responseData.ResultList)
+            {
+                _list.Add(ToSearchResult(item));
+            }
+        }
+
+        /// <summary>
+        /// Copies one loaded entry into the type that callers of the search use. Longitude becomes
+        /// x and Latitude becomes y; Radius has no counterpart and is left out.
+        /// </summary>
+        private ObjWebGeoMapSearchResult ToSearchResult(ObjResultData _data)
+        {
+            ObjWebGeoMapSearchResult result = new ObjWebGeoMapSearchResult();
+            result.name = _data.Name;
+            result.address = _data.Address;
+            result.roadAddress = _data.RoadAddress;
+            result.addressDetail = _data.AddressDetail;
+            result.x = _data.Longitude;
+            result.y = _data.Latitude;
+            result.sourceType = _data.SourceType;
+            return result;
         }
 
         /// <summary>
@@ -216,9 +223,9 @@
         public abstract JObject ToJsonObject();
 
         /// <summary>
-        /// Turns line breaks and tabs into spaces, collapses doubled spaces once and trims. The
-        /// input must not be null. Example: a, CR, LF, tab, b becomes a followed by two spaces and
-        /// b after the replacements, and then a b.
+        /// Turns line breaks and tabs into spaces, collapses every run of spaces into one and
+        /// trims. The input must not be null. Example: a, CR, LF, tab, b becomes a followed by two
+        /// spaces and b after the replacements, and then a b.
         /// </summary>
         public string StringCheck(string origianlString)
         {
@@ -229,9 +236,12 @@
                 str = str.Replace("\r", " ");
                 str = str.Replace("\n", " ");
                 str = str.Replace("\t", " ");
-                // This runs as a single pass over non-overlapping pairs, so four spaces in a row
-                // become two, not one.
-                str = str.Replace("  ", " ");
+                // One pass over non-overlapping pairs turns four spaces into two, so it is repeated
+                // until no pair is left.
+                while (str.Contains("  "))
+                {
+                    str = str.Replace("  ", " ");
+                }
                 str = str.Trim();                
             }
             return str;
@@ -370,7 +380,8 @@
 
         /// <summary>
         /// Follows the same rules as ObjRequestData.SetObject: missing keys become empty or zero,
-        /// unparsable coordinates become 0, and any exception resets all fields.
+        /// unparsable coordinates become 0, and an exception resets all fields. The exception is
+        /// Radius: if it cannot be converted, only Radius becomes 0 and the location is kept.
         /// </summary>
         public override void SetObject(JObject obj)
         {
@@ -390,8 +401,16 @@
                     Double.TryParse(latObj, out latitude);
                     Longitude = longitude;
                     Latitude = latitude;
-                    Radius = obj["Radius"] != null ? KnUtil.parseInt32(obj["Radius"].ToString()) : 0;
                     SourceType = obj["SourceType"] != null ? obj["SourceType"].ToString() : "";
+                    // A bad radius must not discard the name, address and coordinates read above.
+                    try
+                    {
+                        Radius = obj["Radius"] != null ? KnUtil.parseInt32(obj["Radius"].ToString()) : 0;
+                    }
+                    catch (Exception)
+                    {
+                        Radius = 0;
+                    }
                 }
                 else
                 {
@@ -463,19 +482,17 @@
                 {
                     if (obj["RequestData"] != null)
                     {
-                        // RequestData is re-parsed from its text, so a non-object value throws and
-                        // triggers the reset.
-                        JObject RequestData = JObject.Parse(obj["RequestData"].ToString());
-                        if (RequestData != null)
+                        // RequestData is re-parsed from its text. A non-object value resets only
+                        // the request, so the results below are still read.
+                        RequestData.SetObject(obj["RequestData"].ToString());
+                    }
+
+                    if (obj["ResultList"] != null)
+                    {
+                        foreach (JToken token in JArray.Parse(obj["ResultList"].ToString()))
                         {
-                            this.RequestData.SetObject(RequestData);
-                        }
-                    }
-
-                    if (obj["ResultList"] != null)
-                    {
-                        foreach (JObject item in JArray.Parse(obj["ResultList"].ToString()))
-                        {
+                            // Elements that are not objects, such as null or plain text, are skipped.
+                            JObject item = token as JObject;
                             if (item != null)
                             {
                                 ObjResultData Result = new ObjResultData();
